A mail provider's settings hold a login but have nowhere to say who the mail is from. That only works while the login happens to be a mail address. Some providers hand out a plain account name instead, and even where the login is an address, nobody can give recipients a friendly name to see. Let each provider's settings carry an optional sender address and an optional display name, and let sending code ask the settings for the resulting sender. Without a sender address, the login should serve as before. Settings saved earlier must still load, and existing members must behave as they do now.

The class describes one mail provider: host, port, login, an SSL switch and an active flag, as its header comment says. Its private fields follow that list, with _UserName and _Password for the login. Nothing among them states who a message is from. A message needs a From value, though, so whatever sends mail through these settings has to take one from somewhere. The only candidate here is UserName, and that is probably what sending code uses.

The cause is that one value is doing two jobs. UserName authenticates against the provider, and it can double as the sender only when the provider uses mail addresses as logins. A relay that issues a login such as relay17 breaks that assumption, because relay17 has no domain and cannot be a From address. The person filling in the settings cannot repair this: putting an address into UserName would spoil the login.

The smallest thing that separates the two jobs is a pair of optional strings, SenderAddress and SenderName, stored beside the login. I write them as a private field with a full property each, because that is how UserName, Password and the rest apart from AutoFill are written. They stay plain get/set with no checks, so the header's warning that callers must validate what they read still holds for them. SenderName covers the second half of the need, a readable name for recipients, which UserName cannot offer even when it is a proper address.

Storing the values is not quite enough, because the rule for combining them would then be repeated by every piece of code that sends. So the class also gets GetSender, which returns a MailAddress from System.Net.Mail. It takes SenderAddress, falls back to UserName while SenderAddress is blank, and attaches SenderName when one is set. Returning a MailAddress rather than a string lets the platform do the quoting and encoding of the display name.

I considered putting the fallback into the SenderAddress getter instead. That would make a settings form show the login in the sender box, and saving the form would then store the login as an explicit sender. After that, a later change to UserName would no longer carry over. Keeping the getter honest and the fallback in a separate member avoids that trap. It is a method rather than a read-only property for a related reason: property-based serializers and form binding look at properties, and a derived value has no business in saved settings.

Take UserName "relay17" with no sender details. Today the object can offer "relay17" and nothing else, and building a MailAddress from that fails with a FormatException. With the new members, setting SenderAddress to "news@example" and SenderName to "Newsletter" makes GetSender return a MailAddress whose Address is "news@example" and whose DisplayName is "Newsletter". UserName still reads "relay17", so the login is untouched.

Now take UserName "news@example" and leave both new values alone, which is the state of every provider configured so far. SenderAddress is null, GetSender picks UserName, and the result has Address "news@example" and an empty DisplayName. Code that builds its From value directly from UserName gets the same address, so moving such code over to GetSender should not alter who the mail comes from.

Blank needs a definition. A text box that is cleared may arrive as null, as an empty string or as a few spaces, and all three mean the person has not chosen anything. I test both new values with String.IsNullOrWhiteSpace, so a SenderAddress of "  " falls back to the login and a SenderName of "  " gives no display name instead of a visibly empty one. The stored values themselves are not rewritten.

Bad values still fail, and I want them to fail plainly. If SenderAddress is blank and UserName is null or empty, the MailAddress constructor throws an ArgumentException or its null variant; if the chosen text is not an address, it throws a FormatException. I let these through and document them. Swallowing them and returning null would only move the failure to the moment of sending, where the link to the settings is lost. A SenderAddress that is malformed does not fall back to UserName either, since quietly sending as somebody else is worse than an error.

Saved settings deserve the most care. The class is meant to be copied by field-based serializers, and a binary formatter may reject older data when a field it expects is missing. Marking both new fields with OptionalField tells it to accept that data and leave them null, which is precisely the unset state that GetSender handles. Serializers that go by property name normally leave an absent value at its default as well. If the settings are also mapped to database columns somewhere, that mapping has to be checked, because two more properties would then need a place to live.

Existing members keep their names, types and behaviour: UserName gains only a comment saying that it also stands in as the sender. The header comment needs a small rewrite, since it lists what the class holds and describes it as nothing but plain properties. Two namespaces have to be imported, System.Net.Mail for the return type and System.Runtime.Serialization for the attribute, and both belong to the platform. The class cannot make mail go out under the new sender by itself. The sending code still has to call GetSender, and the settings form probably needs two more boxes; both are follow-up work.

Tests should pin the choice of address first: an explicit SenderAddress wins over UserName, while null, empty and whitespace values all yield UserName. They should check that SenderName reaches DisplayName, that a blank one leaves it empty, and that SenderAddress still reads null after GetSender has used the login. Two failure cases are worth fixing in place, relay17 without a sender address and a wholly empty instance. Where binary data from before this change is at hand, loading it and finding both new values null would confirm the compatibility part.

@@ -1,9 +1,12 @@
 /*
- * Holds one mail provider's connection settings (host, port, login, SSL and an active flag) as
- * plain get/set properties with no checks, so callers must validate any values they read.
+ * Holds one mail provider's connection settings (host, port, login, SSL and an active flag) and
+ * an optional sender identity. All of them are plain get/set properties with no checks, so callers
+ * must validate any values they read; GetSender combines the sender values for outgoing mail.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net.Mail;
+using System.Runtime.Serialization;
 
 namespace Quaberen.MailSender
 {
@@ -23,6 +26,16 @@
         private int _Port;
         private String _UserName;
         private String _Password;
+        /// <summary>
+        /// Optional, so that data serialized before this field existed still loads; it is null then.
+        /// </summary>
+        [OptionalField]
+        private String _SenderAddress;
+        /// <summary>
+        /// Optional for the same reason as _SenderAddress.
+        /// </summary>
+        [OptionalField]
+        private String _SenderName;
         private bool _EnableSSL;
         private bool _Active;
 
@@ -70,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The login at the provider. GetSender also uses it as the sender address while
+        /// SenderAddress is blank.
+        /// </summary>
         public String UserName
         {
             get
@@ -90,6 +107,37 @@
             set
             {
                 _Password = value;
+            }
+        }
+
+        /// <summary>
+        /// The address mail is sent from, for providers whose login is not the wanted address.
+        /// Returned exactly as stored: the fallback to UserName happens only in GetSender.
+        /// </summary>
+        public String SenderAddress
+        {
+            get
+            {
+                return _SenderAddress;
+            }
+            set
+            {
+                _SenderAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// The name recipients see next to the sender address; blank means no name.
+        /// </summary>
+        public String SenderName
+        {
+            get
+            {
+                return _SenderName;
+            }
+            set
+            {
+                _SenderName = value;
             }
         }
 
@@ -121,5 +169,20 @@
         /// Bound by the mail settings form to its (hidden) auto-fill box.
         /// </summary>
         public bool AutoFill { get; set; }
+
+        /// <summary>
+        /// Builds the From value for mail sent through this provider: SenderAddress, or UserName
+        /// while SenderAddress is blank, with SenderName as display name when one is set. It is a
+        /// method so that property-based serializers and form binding leave it alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The chosen address is null or empty.</exception>
+        /// <exception cref="FormatException">The chosen address is not a mail address.</exception>
+        public MailAddress GetSender()
+        {
+            String address = String.IsNullOrWhiteSpace(_SenderAddress) ? _UserName : _SenderAddress;
+            String displayName = String.IsNullOrWhiteSpace(_SenderName) ? null : _SenderName;
+
+            return new MailAddress(address, displayName);
+        }
     }
 }
